The quick-checkout payment view asks the payment page for its status every second, but only a status, a failed navigation, a lost network or an exception ever ends that polling. If the page loads but never reports anything, for example because it hangs or the user walks away, the timer keeps calling the page script for as long as the view exists, and the user gets no feedback at all. The payment should end after a generous time limit with the same warning the user sees for other unclear payment problems, and the usual cleanup.

Today the view sets the WebView source and waits three seconds in LoadPaymentUrl. It then starts a one-second timer whose callback posts CheckStatusAsync to the main thread and returns _shouldRepeat, so the timer stops only when that flag is cleared. The flag is cleared in a handful of places: the success, error and wrong-card branches, the branch for a missing WebView, the catch block, the navigation failure handler and the connectivity handler when access drops to None.

The gap is the empty result. The comment above the script call says plainly that an empty result means the page has no status yet, that the flag stays set, and that the next tick asks again. Nothing bounds how often "again" can happen. A page that loads successfully, so OnNavigated only logs it, but never produces a status keeps the timer alive indefinitely. The same happens if the user leaves the card form unfinished. The script is evaluated every second, the connectivity subscription stays attached because its handler only detaches once the flag is false, and the user never learns that anything went wrong.

I want the payment to end on its own after a fixed time. The natural measure is time since the payment URL was loaded, and a Stopwatch fits that better than wall-clock arithmetic because it is monotonic. I add System.Diagnostics for it, hold it as a readonly field created once, and start it in LoadPaymentUrl right after the source is set. The limit is a static readonly TimeSpan of fifteen minutes, named MaxPaymentDuration. It has to be generous because this page holds both the card form and the 3-D Secure challenge, and both wait on the user. A short limit would cut off people who are simply slow, and that outcome is worse than a long one.

I considered counting ticks instead of measuring time. Ticks are tied to the timer interval and start three seconds late, so the real limit would drift whenever either of those numbers changed. Elapsed time says what is meant. I also considered restarting the clock on every successful navigation, so the limit would measure inactivity rather than total time. A page stuck redirecting to itself would then never time out, which defeats the purpose, so the stopwatch is started once and never reset.

Where the check goes matters. Each tick begins a fresh CheckStatusAsync, even while an earlier one is still awaiting EvaluateJavaScriptAsync, because the timer does not wait for the posted call. So the deadline check sits in CheckStatusAsync before the script is evaluated. That way a hung script call from an earlier tick cannot stop the next tick from noticing the deadline. The check also comes after the missing-WebView block. A null WebView keeps its own handling, and the timeout path can safely touch webviewPayment.IsVisible without risking a null reference. A null reference there would land in the catch block with the flag already cleared, so the user would see no alert.

The ending itself goes into a dedicated method, EndTimedOutPaymentAsync, next to the other flow-level helpers. It clears _shouldRepeat before any await, the same rule the status branches follow, so checks still waiting on the script return at their post-await flag test without acting. It also stops the stopwatch and logs a warning with the limit and the order number. It then hides the WebView and shows the same "There has been a problem whilst paying for your order (order number …). Please contact the school and ask them to check your order status with the bank." message the other unclear outcomes use. Finally it clears the cart, returns the product page to the cart listing, closes the quick-checkout pages and deletes a card that was being saved.

I chose the cleanup of the missing-WebView path on purpose. That is the existing case where the status cannot be read, and a timeout is the same situation reached a different way. The bank may or may not have taken the money, which is exactly why the message tells the user to check with the school. The navigation-failure path keeps the basket instead, but there the page never loaded, so nothing can have been charged. The wrong-card path also keeps the basket, but there the page said clearly that the card was rejected.

The timeout path does not call ExecuteAfter3DSecurityCheck. That method parses the order id and transaction id out of the comma-separated status. Without a status there is nothing to parse, and calling it would only throw on the first index access and then retry five times to no purpose. The header comment says every outcome calls that service, which was already not true for the network and navigation paths. I reword it to "each outcome that has a status" and list the time limit among the things that can clear the flag first. I also extend the empty-result comment so it no longer promises that polling simply repeats.

Take a page whose getstatusfromapp() returns an empty string forever. Today the first tick runs about four seconds after load and ticks continue every second without end. After fifteen minutes the view is still polling and still subscribed to connectivity changes. With the time limit, the stopwatch started at the source assignment, so the first tick at which Elapsed is at least fifteen minutes, roughly 897 ticks in, reaches the new check. That tick clears the flag, and the timer callback then returns false at its next run. The user sees the problem alert, the cart is cleared and the pages close. Any later connectivity event finds the flag false and detaches the handler.

Now take a page that returns "a:1,b:2,c:successfull" two minutes in. Elapsed is well under the limit, so the check passes and everything proceeds as today: the success branch clears the flag, fires the after-3-D-Secure call and pushes the confirmation page. The stopwatch keeps running, but nothing reads it again because every later tick returns at the first flag test.

There is one race I accept. A script call can be in flight when the deadline tick clears the flag. If that call then returns a real success, it hits the post-await flag check and returns, so the success is not shown. Fifteen minutes makes this very unlikely, and the message the user gets in that case already sends them to check the order with the bank. The payment itself is not undone. The reverse race is already covered: if a status branch clears the flag first, later ticks stop at the opening flag test and never reach the deadline check.

Errors inside the timeout ending behave like those in the other branches. EndTimedOutPaymentAsync is awaited inside the try of CheckStatusAsync. If the alert or the page closing throws, the catch block sees the flag already cleared, treats the outcome as handled and only logs it. That matches what happens when the error branch throws partway through. DeleteCard clears IsSavingNewCard before its lookup, so it cannot run twice even if a later path also reaches it.

Nothing the constructor takes changes, so the checkout view still builds this view exactly as before. A test should drive a page that never answers and check three things: the alert appears once, the cart is cleared, and the timer stops once the limit is crossed. It should also check that a status delivered before the limit still takes its normal branch, and that a missing WebView still gets its own path rather than the timeout.

@@ -3,9 +3,11 @@
  * checkout. The constructor subscribes to connectivity changes and loads the payment URL. About
  * three seconds later, a one-second timer starts asking the page for its status through the
  * getstatusfromapp() script. The shared _shouldRepeat flag is the single stop signal: the first of
- * the status check, a failed navigation, a lost network or an exception to clear it decides the
- * outcome, and the others then stand down. Each outcome calls the after-3-D-Secure service in the
- * background, and each failing outcome may also remove a card that was being saved.
+ * the status check, a failed navigation, a lost network, the polling time limit or an exception to
+ * clear it decides the outcome, and the others then stand down. Each outcome that has a status
+ * calls the after-3-D-Secure service in the background, and each failing outcome may also remove a
+ * card that was being saved. A page that never reports a status ends the payment once the time
+ * limit has passed, so the timer does not keep running for as long as the view lives.
  */
 using AsyncAwaitBestPractices;
 using Newtonsoft.Json;
@@ -18,6 +20,7 @@
 using BrabeBex.Presentation.Store;
 using BrabeBex.Service;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -59,6 +62,19 @@
         /// that an outcome has already been handled.
         /// </summary>
         private bool _shouldRepeat = true;
+
+        /// <summary>
+        /// How long the payment page may go without reporting a status before the payment is
+        /// treated as failed. It is generous because the page also holds the card form and the
+        /// 3-D Secure challenge, both of which wait on the user.
+        /// </summary>
+        private static readonly TimeSpan MaxPaymentDuration = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Measures the time since the payment URL was loaded. It is started once and never
+        /// reset, so the limit counts from the first load of the page.
+        /// </summary>
+        private readonly Stopwatch _paymentStopwatch = new Stopwatch();
 
         #endregion
 
@@ -113,6 +129,8 @@
             try
             {
                 webviewPayment.Source = Url;
+                // The time limit counts from here, so the initial delay below is part of it.
+                _paymentStopwatch.Start();
                 // Polling begins only three seconds after the source is set, so the first script
                 // calls are made to a page that has had time to load.
                 await Task.Delay(3000);
@@ -167,8 +185,17 @@
                     return;
                 }
 
+                // A page that has not reported a status within the time limit ends the payment as
+                // failed. This is checked before the script is run, because every tick starts a
+                // new check here even while an earlier one is still waiting for the page.
+                if (_paymentStopwatch.Elapsed >= MaxPaymentDuration)
+                {
+                    await EndTimedOutPaymentAsync();
+                    return;
+                }
+
                 // An empty result means the page has no status yet. The flag stays set, so the
-                // next tick asks again.
+                // next tick asks again until the time limit ends the payment.
                 result = await webviewPayment.EvaluateJavaScriptAsync("getstatusfromapp()");
                 // A check still waiting for the page when another one ended polling leaves the
                 // outcome to that one.
@@ -317,6 +344,38 @@
             }
         }
 
+        /// <summary>
+        /// Ends a payment whose page reported no status within MaxPaymentDuration. The bank may
+        /// still have taken the payment, so the user gets the same warning as for the other
+        /// unclear outcomes, the cart is cleared and the quick-checkout pages close. A card that
+        /// was being saved is removed. Without a status there is no transaction id, so the
+        /// after-3-D-Secure service is not called.
+        /// </summary>
+        private async Task EndTimedOutPaymentAsync()
+        {
+            // The flag is cleared before any await, so checks already waiting on the script
+            // return without acting, and the timer stops at its next tick.
+            _shouldRepeat = false;
+            _paymentStopwatch.Stop();
+            Logger.Warning("Payment page reported no status within {Limit} for order {OrderNumber}",
+                MaxPaymentDuration, _orderNumber);
+
+            webviewPayment.IsVisible = false;
+            var message =
+                "There has been a problem whilst paying for your order (order number " + _orderNumber +
+                "). Please contact the school and ask them to check your order status with the bank.";
+            await Application.Current.MainPage.DisplayAlert("Payment Status", message, "OK");
+
+            LogHelper.LogCartListWillClear("PaymentContentView - EndTimedOutPaymentAsync");
+            Global.cartListing.Clear();
+            Global.ProductPage.Content = new CartListingContentView();
+            await CloseQuickCheckoutAsync();
+            if (Global.IsSavingNewCard)
+            {
+                await DeleteCard();
+            }
+        }
+
         private async Task ExecuteAfter3DSecurityCheck(string[] info, bool isSuccess)
         {
             int retryTimes = 5;
